Asking for a texture and giving one back are harder to follow than they need to be. The rule that decides whether a request is cached is spelled out twice in negated form, once inside a search that does not depend on it. The return path buries counting, a map search and destruction in one nested switch, and it checks for a missing texture twice. Please simplify both paths so each rule is stated once and reads top to bottom. Callers must notice nothing: same sharing, same ids, same exceptions and messages, same moment of destruction.

I start with the request path. `GetRemoteTextureAsync(RunData runData)` looks for a worker to join, and otherwise takes one from `GetNewWorker()`. The search predicate mixes two questions. One is about the request, namely whether it may share at all. The other is about each worker, namely whether it is running, caching and on the same URL. The first has the same answer for every worker, yet it sits inside the lambda and is asked again each time. A few lines further down the same negation, `!runData.DontManageTexture`, goes to `worker.Run` as the caching argument.

Those two negations are one fact: this request uses the cache. I want it named once, in a local called `useCache`, and then used both for the decision to look for a running worker and for the `Run` argument. If the meaning of `DontManageTexture` ever changes, there is then one line to look at, and joining and running cannot drift apart. A request that joined a caching download while believing itself unmanaged would be a nasty thing to trace, so tying the two together has some value beyond looks.

The question about workers moves into a small method, `FindRunningCachingWorker`, which takes only the URL. Its predicate keeps the three worker conditions in their present order, and it returns null when nothing matches, just as `Find` does today. The calling line then says what happens: if the request uses the cache, look for such a worker, and failing that take an idle one. I could leave the lambda inline and only lift the flag out of it, but the conditional, the lambda and the fallback would still share one expression, and that is the part that is hard to read now.

The fallback's name also misleads. `GetNewWorker` first searches for a worker that is not running and only goes on to its null branch when there is none, so what it returns is often not new. I rename it to `GetIdleWorker`, which holds in both cases. It is private, so the one call in the request path is the only use to follow, and its body does not need to move for this.

Take a request for "a.png" with `DontManageTexture` false while a caching worker is already running on "a.png". Today the predicate is true for that worker, so the request's handlers join it, and because it is running, `Run` is skipped. Under the new lines `useCache` is true, `FindRunningCachingWorker("a.png")` returns the same worker, and the rest follows identically. With `DontManageTexture` true, today the predicate is false for every worker and the fallback answers. Afterwards `useCache` is false, no search for a shared worker takes place, the fallback answers, and `Run` receives false for caching as it does now.

The return path has more to untangle. `ReturnTextureToFactory` opens with `!texture || texture == null`. For a Unity object both halves ask the same thing, since the engine's bool conversion and its overloaded equality each treat a null reference and a destroyed object alike. The second half can never be true when the first is false. I keep `!texture` alone, and the exception about a null or destroyed texture is raised in exactly the same cases.

After that comes a switch over the decremented count. It has a case for below zero, a case for zero, and nothing for above zero, where a comment has to explain that falling out of the switch is the intended outcome. The common result, that other holders remain, is therefore the one result the code does not state. The zero case then holds a loop with a `break`, a nullable `removeKey`, a check on it, and finally the removal and `Destroy`. That is four levels of nesting for something that is really three short steps.

I replace the switch with guards. The decrement stays as `--textureToUsagesCount[texture]`, so the lowered number is still stored before anything is checked, and the result goes into `usagesLeft`. Below zero throws, above zero returns, and whatever passes both is the last holder. With a stored count of 2, today the map ends at 1 and no case matches; in the new form `usagesLeft` is 1 and the method returns. With a count of 1, both forms reach 0, drop the count entry, drop the URL entry and destroy the texture. With a count of 0, both store -1 and throw the message about a negative count.

The search for the URL becomes `FindCachedUrl`, which returns on the first match. That does away with the placeholder variable and the `break`, and the failure becomes what is left after the loop. No real key can be confused with a missing one, because a dictionary key is never null, so throwing after the loop covers precisely the situation that the null check covers now. I keep the message text word for word, even though "Key to remove is null" describes the old variable, because the wording of exceptions is not meant to change here.

Order matters in that last part. Today the count entry is removed before the search begins, so if the search fails the count is already gone and the texture is not destroyed. I keep the count removal first, then the URL removal with the search as its argument, then `Destroy`. The search finishes before the removal touches the map, so nothing is modified during enumeration.

I considered a second map from texture to URL, which would make the search unnecessary. It is tempting, but the entries are probably added by the workers, so both maps would have to be kept in step from another class. That is a design change with its own risks, and a scan on the last return is hardly worth it. A LINQ query would be shorter than the loop, but it needs another import and hides the failure case in a default value.

Some callers pass a URL with a handler and at least one passes a `RunData`, and neither form changes. A test should pin down that two caching requests for one URL share a worker while an unmanaged one does not. For returns it should cover counts of 2, 1 and 0, a destroyed texture, and a counted texture with no URL entry, checking the message and that the count entry is gone in that last case.

@@ -62,26 +62,30 @@
 
         public int GetRemoteTextureAsync(RunData runData)
         {
-            // A caching request joins a running caching worker for the same URL, so only one
-            // download happens. Requests with DontManageTexture always get a worker of their own
-            // and run uncached.
-            var worker = workers.Find(factoryWorker =>
-                    !runData.DontManageTexture && factoryWorker.IsRunning && factoryWorker.UseCache &&
-                    factoryWorker.Url == runData.Url) ??
-                         GetNewWorker();
+            // Requests with DontManageTexture always get a worker of their own and run uncached.
+            var useCache = !runData.DontManageTexture;
+            var worker = (useCache ? FindRunningCachingWorker(runData.Url) : null) ?? GetIdleWorker();
             // Handlers are added before Run because a cache hit finishes synchronously inside Run
             // and would otherwise find no one to deliver to.
             var id = worker.AddHandlers(GetNewId(), runData.TextureHandler, runData.ErrorHandler);
 
             if (!worker.IsRunning)
             {
-                worker.Run(runData.Url, runData.CacheBreaker, !runData.DontManageTexture, runData.MarkTextureNonReadable);
+                worker.Run(runData.Url, runData.CacheBreaker, useCache, runData.MarkTextureNonReadable);
             }
 
             return id;
         }
 
-        private FactoryWorker GetNewWorker()
+        // A caching request joins a running caching worker for the same URL, so only one download
+        // happens. Returns null when there is no such worker.
+        private FactoryWorker FindRunningCachingWorker(string url)
+        {
+            return workers.Find(factoryWorker =>
+                factoryWorker.IsRunning && factoryWorker.UseCache && factoryWorker.Url == url);
+        }
+
+        private FactoryWorker GetIdleWorker()
         {
             var worker = workers.Find(factoryWorker => !factoryWorker.IsRunning);
             if (worker == null)
@@ -106,7 +110,7 @@
 
         public void ReturnTextureToFactory(Texture2D texture)
         {
-            if (!texture || texture == null)
+            if (!texture)
             {
                 throw new Exception("The texture is null or destroyed, sorry.");
             }
@@ -118,35 +122,35 @@
                     "The texture wasn't created by the Factory. The Factory cannot accept back sideloaded textures, sorry.");
             }
 
-            // A count above zero after the decrement means other holders remain, and nothing else
-            // happens.
-            switch (--textureToUsagesCount[texture])
+            var usagesLeft = --textureToUsagesCount[texture];
+            if (usagesLeft < 0)
             {
-                case < 0:
-                    throw new Exception("Negative usages count. This shouldn't have happened, sorry.");
+                throw new Exception("Negative usages count. This shouldn't have happened, sorry.");
+            }
 
-                case 0:
-                    textureToUsagesCount.Remove(texture);
-                    string removeKey = null;
-                    // The URL is found by scanning the values, since the map is keyed only by URL.
-                    foreach (var (key, value) in urlToTexture)
-                    {
-                        if (value == texture)
-                        {
-                            removeKey = key;
-                            break;
-                        }
-                    }
+            // Other holders remain, so the texture stays cached.
+            if (usagesLeft > 0)
+            {
+                return;
+            }
 
-                    if (removeKey == null)
-                    {
-                        throw new Exception("Key to remove is null. This shouldn't have happened, sorry.");
-                    }
+            textureToUsagesCount.Remove(texture);
+            urlToTexture.Remove(FindCachedUrl(texture));
+            Destroy(texture);
+        }
 
-                    urlToTexture.Remove(removeKey);
-                    Destroy(texture);
-                    return;
+        // The URL is found by scanning the values, since the map is keyed only by URL.
+        private string FindCachedUrl(Texture2D texture)
+        {
+            foreach (var (url, cachedTexture) in urlToTexture)
+            {
+                if (cachedTexture == texture)
+                {
+                    return url;
+                }
             }
+
+            throw new Exception("Key to remove is null. This shouldn't have happened, sorry.");
         }
     }
 }
